The curve plotter only shows a trail of jittered red sample lines, always in the 0 to 100 range at the world origin. You cannot see the whole shape of the selected difficulty curve at once. There are no axes to read values against and no straight line to compare easing against. Samples pushed past the end by the jitter are drawn beyond the 100 mark even though their value is clamped.

I want the plot to show axes with ticks, the full selected curve, a linear reference line and a marker at the current progress. The range, position and jitter should be adjustable from the inspector. With the defaults, the existing sample lines must stay where they are.

Today the component works as a small visual debugger for `getDiffLevel`. Every frame `Update` advances `progress` by `(1/drawTime)*Time.deltaTime` and wraps it to 0 once it passes 1. It then calls `DrawInterpolator` with `progress + Random.Range(0.01f,0.1f)`. `DrawInterpolator` evaluates `getDiffLevel(0,100,crazyInput)`, stores `new Vector3(crazyInput*100,intVal,0)` in `pointList`, and redraws every stored point as a red vertical line from y = 0 up to its value. What you get is a cloud of jittered samples. The curve itself only shows up after enough frames, and it is smeared by the random offset.

Several things make it a weak debugging tool. The range is hard-coded to 0 and 100 in the call, the x scale is a bare `*100`, and the plot always sits at the world origin, where it may well overlap scene geometry. Nothing marks the axes, so reading a value off the plot means guessing. Nothing compares the chosen ease against the linear case either, and that comparison is the whole point of picking a difficulty curve. There is also an inconsistency in the sample itself. The y value goes through `getDiffLevel`, which runs `Mathf.Clamp01` on its input. The x coordinate uses the unclamped `crazyInput`. So an input of 1.05 produces a point at x = 105 with y = 100, drawn past the end of the range, as if the curve continued flat beyond it.

I plan to add the missing pieces as drawing routines that run alongside the existing sample trail. First come public inspector fields: `plotMin` and `plotMax` for the output range, `plotOrigin` for where the plot sits, and `jitterMin`/`jitterMax` replacing the literal jitter bounds. Then there are toggles and colours for axes, a reference curve and a progress marker, plus a `tickCount` and a `curveResolution`. The defaults are chosen so that nothing moves. Range 0 to 100, origin zero and jitter 0.01 to 0.1 reproduce exactly what the code draws today, apart from the x clamp.

All coordinates will go through one mapping helper, `ToPlotPoint(perc, value)`. It returns `plotOrigin + (perc*(plotMax-plotMin), value-plotMin, 0)`. The x axis spans the same length as the y axis, which matches the old comment's intent of scaling x by 100 "to match the 0 to 100 output range", now generalised to whatever range is set. Routing the samples, the axes, the reference curve and the marker through one function keeps them aligned, and moving the origin moves everything together. The vertical sample lines then start at `plotOrigin.y` instead of a literal 0. The comment above that line talks about drawing from the X axis, which stays true, because the X axis now lives at `plotOrigin.y`.

For the x clamp, the samples will use `Mathf.Clamp01(crazyInput)` for x, the same clamp `getDiffLevel` applies for y. Take the default range, linear curve, `progress` of 0.5 and a jitter of 0.05. The input is 0.55, which gives (55, 55, 0) today and (55, 55, 0) after the change. With `progress` at 0.98 and a jitter of 0.07, the input is 1.05. Today that gives (105, 100, 0). Afterwards it gives (100, 100, 0), on the end of the axis. This is the one visible difference with default settings, and it is the one the task asks for. I also rewrite the comment in `Update` about jitter so it names the new fields and mentions the x clamp.

I considered a different approach to seeing the curve: reduce or remove the jitter so that the sample trail traces the curve cleanly. That still takes a full `drawTime` cycle to show the shape, and it throws away what the jitter is probably there for, which is exercising random inputs around the current progress. Sampling the curve directly is better. `DrawReferenceCurve` evaluates `getDiffLevel(plotMin,plotMax,k/steps)` for k from 0 to `curveResolution` and joins consecutive points with `Debug.DrawLine` in `curveColor`. It also draws a straight line from `ToPlotPoint(0,plotMin)` to `ToPlotPoint(1,plotMax)` in `linearColor`. The whole shape appears on the first frame, and the linear line makes ease-in versus ease-out obvious, including the quirk the comments mention where the cubic ease-in and ease-out look inverted.

`DrawAxes` draws both axes from `plotOrigin` with length `plotMax-plotMin`, plus `tickCount` evenly spaced ticks on each. Each tick sticks out by 2% of the range, so ticks scale with the plot instead of being a fixed world size. I loop over an integer tick index instead of stepping a float position. That way a zero range cannot turn into a zero step and an endless loop. With min equal to max the axes just collapse to a point.

`DrawProgressMarker` puts a cross at the unjittered `progress` on the curve and draws a horizontal line from the Y axis to it. With the samples scattered by jitter, this makes it easy to tell where the "true" current difficulty sits. It runs in `Update` after the wrap check, so after a wrap it marks 0 and never a value above 1. It clamps x the same way the samples do.

The inspector can hold any value, so the draw routines guard their counts locally with `Mathf.Max(1, ...)` for both `curveResolution` and `tickCount`. A zero or negative count then gives one segment or one tick instead of a division by zero or an empty loop. I keep these guards inside the methods and not in `Start`. Test helpers probably construct the component without running `Start`, and the values can change at runtime anyway.

There are more edge cases. A reversed range, with `plotMax` below `plotMin`, makes the range negative. The mapping then mirrors consistently: x runs left, values between max and min map to negative y, and the axes run in the same negative directions, so everything still lines up. Curves that overshoot, such as the back and elastic eases, will draw below the X axis or above the top of the Y axis. That is intended, since seeing the overshoot is useful.

One thing to be aware of is the `default` case in `getDiffLevel`. For a `LeanTweenType` the switch does not handle, it logs two error lines and returns 0. With the reference curve and marker on, that now happens `curveResolution + 3` times per frame instead of once. That is noisy, but only under a misconfiguration the messages already report, and `drawReferenceCurve` and `drawProgressMarker` can be switched off. I leave `getDiffLevel` itself alone. Its switch, the Quad-versus-others argument convention and its return values are what the game probably relies on, and the existing test expects `easeInQuad` over 0 to 100 at 0.5 to return 25. That still holds, because the method is untouched.

For a non-default example, take `plotMin` 0, `plotMax` 10, `plotOrigin` (200, 0, 0), `easeInQuad` and an input of 0.5. `getDiffLevel(0,10,0.5)` should give 2.5, since the Quad variant takes a start and a change and the known 0 to 100 case gives 25. The sample lands at (205, 2.5, 0), with its red line starting at (205, 0, 0). The axes run from (200, 0, 0) to (210, 0, 0) and up to (200, 10, 0), with ticks every 1 unit.

The logging in `Update` and `DrawInterpolator` stays as it is. The `maxLines` reset logic and the `_i` bookkeeping do not change, and the red colour of the samples stays too.

For tests, the existing `getDiffLevel` assertion should keep passing. Useful new cases would call `DrawAxes`, `DrawReferenceCurve` and `DrawProgressMarker` with `curveResolution` and `tickCount` set to 0 or negative values, and with `plotMin` equal to `plotMax`, and check that they return without throwing or hanging. Another case would set `plotMin`/`plotMax` to a non-default range and confirm that `getDiffLevel` called with those bounds is what the plot uses. The points themselves stay private, so the shape is best checked in the editor.

@@ -10,6 +10,27 @@
 	private int _i = 1;
 	public LeanTweenType difficultyCurve = LeanTweenType.linear;
 
+	// Output range of the plotted curve; the X axis spans the same length as the Y axis.
+	public float plotMin = 0.0f;
+	public float plotMax = 100.0f;
+	// World position of the bottom-left corner of the plot.
+	public Vector3 plotOrigin = Vector3.zero;
+	// Random offset added to each sample's input, in the 0 to 1 input space.
+	public float jitterMin = 0.01f;
+	public float jitterMax = 0.1f;
+	// Axes with tickCount evenly spaced tick marks along each.
+	public bool drawAxes = true;
+	public int tickCount = 10;
+	public Color axisColor = Color.white;
+	// The whole selected curve, sampled evenly, plus a straight linear line for comparison.
+	public bool drawReferenceCurve = true;
+	public int curveResolution = 50;
+	public Color curveColor = Color.green;
+	public Color linearColor = Color.grey;
+	// Cross on the curve at the current, unjittered progress.
+	public bool drawProgressMarker = true;
+	public Color markerColor = Color.yellow;
+
 	public virtual void Start()
 	{
 		// The array is reallocated to maxLines, replacing the 100-element one set in the field
@@ -26,22 +47,49 @@
 		progress+= (1/drawTime)*Time.deltaTime;
 		Debug.Log("_PERC: " + progress);
 		if(progress>1){progress = 0; _i = 0;}
-		// The random 0.01 to 0.1 jitter can push the input over 1; getDiffLevel clamps it.
-		DrawInterpolator(progress + Random.Range(0.01f,0.1f) );
-
+		if(drawAxes){DrawAxes();}
+		if(drawReferenceCurve){DrawReferenceCurve();}
+		if(drawProgressMarker){DrawProgressMarker(progress);}
+
+		// The random jitterMin to jitterMax offset can push the input over 1; getDiffLevel clamps it,
+		// and DrawInterpolator clamps the plotted X the same way.
+		DrawInterpolator(progress + Random.Range(jitterMin,jitterMax) );
+
+	}
+
+	public virtual void DrawAxes()
+	{
+		float range = plotMax-plotMin;
+		// Tick marks stick out of the axes by a small fraction of the range.
+		float tickSize = range*0.02f;
+		// An integer tick index keeps a zero range from turning into an endless loop.
+		int ticks = Mathf.Max(1,tickCount);
+
+		Debug.DrawLine(plotOrigin, plotOrigin + new Vector3(range,0,0), axisColor);
+		Debug.DrawLine(plotOrigin, plotOrigin + new Vector3(0,range,0), axisColor);
+
+		for(int k = 1;k<=ticks;k++)
+		{
+			float step = range*k/ticks;
+			Vector3 xTick = plotOrigin + new Vector3(step,0,0);
+			Vector3 yTick = plotOrigin + new Vector3(0,step,0);
+			Debug.DrawLine(xTick, xTick - new Vector3(0,tickSize,0), axisColor);
+			Debug.DrawLine(yTick, yTick - new Vector3(tickSize,0,0), axisColor);
+		}
 	}
 
 
 	public virtual void DrawInterpolator(float crazyInput)
 	{
-		float intVal = getDiffLevel(0,100,crazyInput);
+		float intVal = getDiffLevel(plotMin,plotMax,crazyInput);
 		Debug.Log("INTERPOLATOR VALUE : " + intVal);
-		// X is scaled by 100 to match the 0 to 100 output range.
-		pointList[_i] = new Vector3(crazyInput*100,intVal,0);
+		// X uses the same clamped input as the curve value, so jittered samples past 1 sit on
+		// the end of the X axis instead of beyond it.
+		pointList[_i] = ToPlotPoint(Mathf.Clamp01(crazyInput),intVal);
 		for(int i =0;i<_i;i++)
 		{
 			Vector3 tmpPoints = pointList[i];
-			tmpPoints.y = 0;
+			tmpPoints.y = plotOrigin.y;
 			// Each point is drawn as a vertical line from the X axis up to its curve value.
 			Debug.DrawLine(tmpPoints,pointList[i],Color.red);
 		}	
@@ -55,6 +103,35 @@
 			_i = 0;
 		}
 
+	}
+
+	public virtual void DrawReferenceCurve()
+	{
+		int steps = Mathf.Max(1,curveResolution);
+		// Straight line from the start to the end of the range, to compare the curve against.
+		Debug.DrawLine(ToPlotPoint(0,plotMin), ToPlotPoint(1,plotMax), linearColor);
+
+		Vector3 previous = ToPlotPoint(0, getDiffLevel(plotMin,plotMax,0));
+		for(int k = 1;k<=steps;k++)
+		{
+			float perc = (float)k/steps;
+			Vector3 current = ToPlotPoint(perc, getDiffLevel(plotMin,plotMax,perc));
+			Debug.DrawLine(previous, current, curveColor);
+			previous = current;
+		}
+	}
+
+	// Marks the current, unjittered progress on the curve with a cross and a line across to the Y axis.
+	public virtual void DrawProgressMarker(float _perc)
+	{
+		float markSize = (plotMax-plotMin)*0.03f;
+		Vector3 mark = ToPlotPoint(Mathf.Clamp01(_perc), getDiffLevel(plotMin,plotMax,_perc));
+		Debug.DrawLine(mark - new Vector3(markSize,markSize,0), mark + new Vector3(markSize,markSize,0), markerColor);
+		Debug.DrawLine(mark - new Vector3(markSize,-markSize,0), mark + new Vector3(markSize,-markSize,0), markerColor);
+
+		Vector3 axisPoint = mark;
+		axisPoint.x = plotOrigin.x;
+		Debug.DrawLine(axisPoint, mark, markerColor);
 	}
 
 	public virtual float getDiffLevel (float _min,float _max, float _perc)
@@ -201,4 +278,11 @@
 		
 		return _lerp;
 	}
+
+	// Maps an input in 0 to 1 and a curve value onto the plot: X spans plotMax - plotMin from the
+	// origin, Y is the value measured from plotMin.
+	private Vector3 ToPlotPoint(float _perc, float _value)
+	{
+		return plotOrigin + new Vector3(_perc*(plotMax-plotMin), _value-plotMin, 0);
+	}
 }
